Dropping a question or variable onto the column or row list does nothing at all when that entry is already in the list: the table stays where it was and no message appears, so the user cannot tell whether the drop worked. In that case the view should move to the column or row that is already there. If several entries are dropped and none of them is new, the first usable one should be shown. No recalculation should start, because the lists have not changed. Drops that add something must behave as they do now.

The column and row drops both end with a step that runs only after something has been added. When countBefore is no greater than the list's Count, it becomes the new tableColShowing or tableRowShowing, ShowColMovedTo or ShowRowMovedTo is called, and RestartCalculations follows. The summary comments say the same: after a change, the view moves to the first new column or row. Nothing comes after that step except the catch block, so a drop that adds nothing ends in silence.

The silence comes from treating a duplicate purely as something to skip. The row summary says outright that duplicates are skipped. That is right for the list, since the same entry should not appear there twice. It is poor for the user, who has just pointed at an entry and gets no sign that it was recognised. The window already has a notion of which column or row is showing, so the natural answer is to show the one that was dropped.

Take a column list holding Age, Region and Income, with tableColShowing at 1, and drop Income on it. Today nothing is added, tableColShowing stays 1 and the user still looks at Age. With the change, Income is found at index 2, its position becomes 3, and since 3 is above 0 and differs from 1, tableColShowing becomes 3 and ShowColMovedTo runs. RestartCalculations is not called.

For a second case, take five rows with the first one showing, and drop a collection holding the fourth row's entry followed by the second row's. At present the view stays on row 1. Afterwards tableRowShowing becomes 4, not 2, because the payload's order decides and not the order of the list. That matches the existing rule for additions, where the first of several new entries is the one brought into view.

A mixed drop needs a clear rule. If a collection contains one existing column and one new one, something has been added, so the existing step applies and the view goes to the new column. I keep that precedence: the new behaviour sits in the else branch and never competes with the move to a fresh column. Anyone who relies on seeing what they have just added gets exactly what they get today.

To know which entry to show, I need the first usable one in the payload. I put that in one private helper, FindFirstDroppedEntry, which takes the data object and tests the question, variable and collection formats in turn. It requires answers in the data and then resolves the name through FindEntryInList. The result is therefore an item from DrillDownEntries rather than the dropped copy, and it can be looked up in the column or row list directly.

The alternative is to note the position at each point where a duplicate is skipped. That would avoid reading the payload a second time, but it spreads the same small piece of bookkeeping over every format in both handlers and makes the adding code harder to follow. A second look at the payload happens only when nothing was added, and it happens once per drop, so the cost does not matter. The adding code stays untouched, which also keeps the risk low.

Another option is to refuse such a drag up front, so that the cursor shows it has no effect. That would tell the user the entry cannot be added, but not where it already is, and with many columns finding it is the tedious part. A message box would be worse still, since it interrupts the user to say something the table itself can show. Moving the view answers the question without an extra click.

Inside a collection, the helper has to pass over entries that cannot lead anywhere. A question without answers in the data, an entry of another kind such as a filter, or a name that FindEntryInList does not know leaves edfSame at null, and the loop carries on to the next entry. Stopping at the first entry regardless would let one unusable item at the front of a selection hide a perfectly good one behind it.

If nothing usable is found, the helper returns null. IndexOf then gives -1, the position works out as 0, and the check for a position above 0 leaves the view alone. So a drop of unknown or empty entries still does nothing, which is correct because there is no column or row to show. One test on the position covers this case, and a separate null check in each handler would add nothing.

I also compare the position with the one already showing. If the user drops the column that is on view, calling ShowColMovedTo again would at best redraw the same thing. Leaving it alone is simpler to reason about, and the same holds for rows. It is the one case where a duplicate drop still changes nothing on screen, and there the entry is already in front of the user.

No recalculation should start on this path. The set of columns and rows is the same as before, so restarting would throw away work for no gain. I assume ShowColMovedTo and ShowRowMovedTo can display an existing column or row without a restart after them, since moving between columns probably goes through them as well. That still has to be checked in the running window, including a drop made while a calculation is in progress.

Errors need no new handling. The helper is called inside the try block of each drop handler, so anything it throws ends up in the same catch as the rest of the drop. The comments do need attention: the note at the top of the file does not mention the view moving, the summaries of the two drop handlers describe movement only after a change, and they would be incomplete once a duplicate moves the view too. I extend all three.

A test should pin down five things for columns and repeat them for rows. A single duplicate moves the view to its position without a restart. A collection made up only of duplicates goes to the first usable one, even behind an entry without data. A mixed collection still goes to the new entry and restarts. An unknown name leaves the position unchanged. A drop of the entry already showing calls neither the move nor the restart.

@@ -7,7 +7,9 @@
  * the same EntryDataFigures objects as DrillDownEntries rather than the dropped copies. Dropped
  * grid cells are turned into a new named filter that is added to DrillDownEntries and to the
  * chosen target list. A handler that added something calls RestartCalculations; the filter paths
- * also set filtersChanged, and the weight path calls SetWeightingOption first.
+ * also set filtersChanged, and the weight path calls SetWeightingOption first. A column or row
+ * drop that adds nothing because its entries are listed already moves the view to the first of
+ * them and starts no calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -478,7 +480,9 @@
 
         /// <summary>
         /// Dropped entries with data are resolved by name and appended to DrillDownCols; after a
-        /// change, the view moves to the first new column and the calculation restarts.
+        /// change, the view moves to the first new column and the calculation restarts. When all
+        /// usable entries are columns already, the view moves to the first of them and nothing is
+        /// recalculated.
         /// </summary>
         private void ColsList_Drop(object sender, DragEventArgs dea)
         {
@@ -562,6 +566,20 @@
                         ShowColMovedTo();
                     }
                     RestartCalculations();
+                }
+                else
+                {
+                    // Nothing was added, so every usable dropped entry is a column already, and
+                    // the first of them is brought into view; with three columns and the first one
+                    // showing, a drop of the third makes posThere 3. Without a usable entry
+                    // posThere is 0, and a column already on view is left as it is.
+                    int posThere = DrillDownCols.IndexOf(FindFirstDroppedEntry(dea.Data)) + 1;
+                    if ((posThere > 0) && (posThere != tableColShowing))
+                    {
+                        // The list of columns is unchanged, so no calculation has to start.
+                        tableColShowing = posThere;
+                        ShowColMovedTo();
+                    }
                 }
             }
             catch (Exception ex)
@@ -629,6 +647,8 @@
         /// <summary>
         /// Rows mirror the column drop: entries are resolved by name, duplicates are skipped, and
         /// after a change the view moves to the first new row before the calculation restarts.
+        /// When all usable entries are rows already, the view moves to the first of them and
+        /// nothing is recalculated.
         /// </summary>
         private void RowsList_Drop(object sender, DragEventArgs dea)
         {
@@ -709,11 +729,79 @@
                     }
                     RestartCalculations();
                 }
+                else
+                {
+                    // As for columns: a drop of rows that are all present already shows the first
+                    // of them, unless it is on view, and starts no calculation.
+                    int posThere = DrillDownRows.IndexOf(FindFirstDroppedEntry(dea.Data)) + 1;
+                    if ((posThere > 0) && (posThere != tableRowShowing))
+                    {
+                        tableRowShowing = posThere;
+                        ShowRowMovedTo();
+                    }
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, AllTexts.INF_Banner_Screen, MessageBoxButton.OK, MessageBoxImage.Hand);
             }
+        }
+
+        /// <summary>
+        /// Returns the DrillDownEntries item for the first dropped question or variable that has
+        /// answers in the data and is known by name, or null when the payload holds none. The
+        /// formats are tested in the same order as in the column and row drops.
+        /// </summary>
+        private EntryDataFigures FindFirstDroppedEntry(IDataObject ido)
+        {
+            if (ido.GetDataPresent(typeof(QuestionEntry).ToString() + ".WPF"))
+            {
+                QuestionEntry qeNew = ido.GetData(typeof(QuestionEntry).ToString() + ".WPF") as QuestionEntry;
+                if (qeNew.HasAnswerInData)
+                {
+                    return FindEntryInList(qeNew.Name);
+                }
+            }
+            else if (ido.GetDataPresent(typeof(VariableEntry).ToString() + ".WPF"))
+            {
+                VariableEntry veNew = ido.GetData(typeof(VariableEntry).ToString() + ".WPF") as VariableEntry;
+                if (veNew.HasAnswerInData)
+                {
+                    return FindEntryInList(veNew.Name);
+                }
+            }
+            else if (ido.GetDataPresent(typeof(EntryCollection).ToString() + ".WPF"))
+            {
+                EntryCollection ecNew = ido.GetData(typeof(EntryCollection).ToString() + ".WPF") as EntryCollection;
+                foreach (Entry ent in ecNew)
+                {
+                    // Entries without data, of another kind or with an unknown name leave edfSame
+                    // at null, and the search goes on with the next one.
+                    EntryDataFigures edfSame = null;
+                    if (ent.EntryType == EntryTypes.QUESTION)
+                    {
+                        QuestionEntry qe = (QuestionEntry)ent;
+                        if (qe.HasAnswerInData)
+                        {
+                            edfSame = FindEntryInList(qe.Name);
+                        }
+                    }
+                    else if (ent.EntryType == EntryTypes.VARIABLE)
+                    {
+                        VariableEntry ve = (VariableEntry)ent;
+                        if (ve.HasAnswerInData)
+                        {
+                            edfSame = FindEntryInList(ve.Name);
+                        }
+                    }
+
+                    if (edfSame != null)
+                    {
+                        return edfSame;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
